The painting of the text in PlusCheckBase spells out the same DrawString call three times, once each for the disabled, ForeBrush and ForeColor cases, nested inside OnPaint. Any change to how the text is drawn has to be repeated three times. The text should be drawn in one place, with only the choice of brush varying, and every control should look exactly as it does now.

At the end of OnPaint, once the image has taken its share of the room, a StringFormat is made from textAlignment and an if chain picks one of three ways to draw. A disabled control gets a SolidBrush in SystemColors.GrayText, an enabled one with a foreBrush gets whatever GetBrush returns for the content rectangle, and any other gets a SolidBrush in ForeColor. All three branches end in a DrawString call with the same Text, Font, content and format. The only thing that really differs is the brush, yet the shape of the code hides that, and the unbraced using statements between if and else make it slower to read than it should be.

The cause of the repetition is ownership. The two solid brushes are created on the spot and have to be disposed, while the one that comes from foreBrush is not disposed here, so a single using around one chosen brush would be wrong: it would also dispose the brush from GetBrush, which BrushEx probably keeps for itself. I therefore keep one plain brush in a using, coloured by Enabled, and let a separate Brush variable point either at it or at the one from foreBrush. Only the plain one is ever disposed, as now.

I put this into a small private method, DrawText, ahead of OnPaint, so that OnPaint reads as a sequence of steps and the rule for choosing the brush has a name and a summary. Collapsing the branches in place would also remove the duplication, but it would leave the brush bookkeeping in the middle of the layout code. Making the method protected would offer subclasses a new hook that nothing here asks for; PlusCheckBox and PlusRadioButton override Toggle and DrawGlyph, and neither of those is touched.

The order of precedence has to survive. Take a control with Enabled false and a foreBrush set: today the first branch wins and the text is gray. In the new method the plain brush is made with GrayText, the test for Enabled and a foreBrush fails, and the text is gray again. With Enabled true, no foreBrush and a ForeColor of red, the last branch draws in red today, and the plain brush is red afterwards. With Enabled true and a foreBrush set, both versions call GetBrush with the content rectangle and draw with the result.

The one small cost is that the plain brush is also created when foreBrush ends up doing the painting, so one solid brush is made and disposed unused in that case. That seems a fair price for a single DrawString call. The focus rectangle still works from content, which the new method only receives by value. A test worth having would paint the control to a bitmap in each of the three cases, plus disabled with a foreBrush, and paint the last one twice after enabling it again, to pin down that the brush from foreBrush remains usable.

@@ -297,6 +297,20 @@
 		#endregion
 
 		#region Painting
+		/// <summary>Draws the text in <paramref name="r"/>: gray when disabled, else with
+		/// <see cref="ForeBrush"/>, or in ForeColor when there is none.</summary>
+		private void DrawText(Graphics g, Rectangle r)
+		{
+			using (StringFormat format = ContentLayout.TextFormat(textAlignment))
+			using (SolidBrush plain = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+			{
+				// Only the plain brush is disposed here, not the one got from foreBrush.
+				Brush brush = plain;
+				if (Enabled && foreBrush != null) brush = foreBrush.GetBrush(r);
+				g.DrawString(Text, Font, brush, r, format);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -321,17 +335,7 @@
 				content = ContentLayout.Beside(content, imageRect, imageAlignment, 2);
 			}
 
-			using (StringFormat format = ContentLayout.TextFormat(textAlignment))
-			{
-				if (!Enabled)
-					using (SolidBrush gray = new SolidBrush(SystemColors.GrayText))
-						g.DrawString(Text, Font, gray, content, format);
-				else if (foreBrush != null)
-					g.DrawString(Text, Font, foreBrush.GetBrush(content), content, format);
-				else
-					using (SolidBrush fore = new SolidBrush(ForeColor))
-						g.DrawString(Text, Font, fore, content, format);
-			}
+			DrawText(g, content);
 
 			if (Focused && ShowFocusCues)
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(content, 1, 0));
